Every text getter of the backup form repeats the whole resource key and the whole lookup call, although only the last part of the key differs from one getter to the next. The part that matters sits at the end of a very long line, so a typo or a wrong ending is easy to miss, and any change to the key family or the lookup has to be made fourteen times. State the common part once, so that each getter shows only what is its own. All property names, resource keys and returned texts must stay exactly as they are.

Each getter here does the same thing: it asks LocalizationManager.ResourceManager for a string under a literal key, passing LocalizationManager.Culture. The keys all begin with the same long text ending in Ui_Forms_Backup_, and what follows is the property name. So in fourteen return statements, the only information that varies is one short word such as Date, Path or RemoveButton, and it sits far to the right, wedged between a long prefix and the culture argument.

That is awkward in two ways. A new getter is naturally made by copying a neighbour, and if the ending is not adjusted the compiler has nothing to say: the property simply shows its neighbour's text. A slip inside the prefix is no better, because GetString returns null for a name it does not find, and the form would probably just show an empty label. The second cost is that the prefix and the way of looking up are facts about the whole class, yet there is no single place where they are written down as code. Only the comment on Date describes the key pattern.

I want the prefix in one private constant, KeyPrefix, and the lookup in one private static method, GetText, which takes the ending of the key. A getter then reads as return GetText("Date"), and the word that has to match the property name stands right below that name. Both new members are private, so the public surface is still the same set of static string properties plus the public constructor.

I considered deriving the ending from the property itself, with nameof or a caller-name attribute, since the two agree in every getter today. I prefer the literal. With a derived ending, renaming a property would silently change which resource entry it reads, and the entries live outside this class, where a rename tool would probably not reach them. A plain string keeps the key independent of the C# name, as it is now. It also asks nothing of the compiler version, which I would otherwise have to check.

Another option is to share only the prefix and leave the call to the resource manager in each getter. That would shorten the literals but leave the noisier half of the repetition in place, including the culture argument, which is just as easy to drop by accident: GetString also has an overload without it, and the result would still compile. Going through one method means the culture is always passed.

Taking Date as an example, the present line passes the full literal ending in Ui_Forms_Backup_Date. Under the new lines, GetText receives "Date" and joins it to KeyPrefix, which ends in Ui_Forms_Backup_, so the resource manager is handed exactly the same characters. LocationDialog is the more interesting case, because its ending starts with another ending. GetText("LocationDialog") yields the key ending in Backup_LocationDialog, and GetText("Location") the one ending in Backup_Location. They remain two lookups of two entries, and the same holds for Path and PathChanged.

The edge behaviour carries over because the helper adds no handling of its own. A key without an entry still gives null, and an exception from the resource manager still reaches the caller of the property. ResourceManager and Culture are still read on every access, so a language switch at run time takes effect on the next read as before. I deliberately store no text in a field, since that would freeze the language of the first read.

There are two modest costs. The prefix and the ending are now joined at run time, so each read builds one short-lived string where a constant was used before. For form labels, which are probably read when the page is drawn, that does not matter next to the resource lookup itself. The other cost is that searching the code for a complete key no longer lands on the getter. Searching for the prefix leads to KeyPrefix, and the comment there says how the rest is formed, which I think is enough.

Some comments have to follow. The header says that each getter calls the resource manager with one literal key, which stops being true, so it should describe the ending and the helper instead. The explanation of the key pattern on Date belongs with KeyPrefix now, leaving Date with a short remark about its own ending. The notes on LocationDialog, NewButton, PathChanged and RefreshButton speak of separate keys, and those statements still hold.

A test worth having compares every property with a direct GetString call using the fully written key and the same culture, and also checks that this direct result is not null, so that two missing entries cannot pass as equal. It should write the fourteen keys out in full rather than build them from a prefix, otherwise it would repeat the very assumption it is meant to check. Reading one property under two cultures would additionally pin down that nothing is kept between reads.

@@ -1,8 +1,9 @@
 /*
  * Holds the localized texts of the backup form, fourteen getters in all: labels such as Date,
  * Location, Path and Size, titles for the grid, page and progress, and three button captions. Each
- * calls LocalizationManager's resource manager with one literal key and the current culture, and
- * keeps nothing between reads.
+ * passes the ending of its key to one helper, which puts the shared prefix in front and asks
+ * LocalizationManager's resource manager for the text in the current culture. Nothing is kept
+ * between reads.
  */
 using System.Resources;
 
@@ -11,35 +12,40 @@
     public class BackupResources
     {
         /// <summary>
-        /// Keys are the Ui_Forms_Backup_ prefix plus the property name; this one ends in
-        /// Backup_Date.
+        /// Start of every key of the backup form. The rest of a key is the name of the property
+        /// that reads it.
+        /// </summary>
+        private const string KeyPrefix = "Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Backup_";
+        /// <summary>
+        /// The ending is written out as a literal, here and in the other getters, so that renaming
+        /// a property does not change its key.
         /// </summary>
         static public string Date
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Backup_Date", LocalizationManager.Culture);
+                return GetText("Date");
             }
         }
         static public string Description
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Backup_Description", LocalizationManager.Culture);
+                return GetText("Description");
             }
         }
         static public string GridTitle
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Backup_GridTitle", LocalizationManager.Culture);
+                return GetText("GridTitle");
             }
         }
         static public string Location
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Backup_Location", LocalizationManager.Culture);
+                return GetText("Location");
             }
         }
         /// <summary>
@@ -50,14 +56,14 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Backup_LocationDialog", LocalizationManager.Culture);
+                return GetText("LocationDialog");
             }
         }
         static public string NewBackup
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Backup_NewBackup", LocalizationManager.Culture);
+                return GetText("NewBackup");
             }
         }
         /// <summary>
@@ -67,21 +73,21 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Backup_NewButton", LocalizationManager.Culture);
+                return GetText("NewButton");
             }
         }
         static public string PageTitle
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Backup_PageTitle", LocalizationManager.Culture);
+                return GetText("PageTitle");
             }
         }
         static public string Path
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Backup_Path", LocalizationManager.Culture);
+                return GetText("Path");
             }
         }
         /// <summary>
@@ -91,14 +97,14 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Backup_PathChanged", LocalizationManager.Culture);
+                return GetText("PathChanged");
             }
         }
         static public string ProgressTitle
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Backup_ProgressTitle", LocalizationManager.Culture);
+                return GetText("ProgressTitle");
             }
         }
         /// <summary>
@@ -109,22 +115,30 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Backup_RefreshButton", LocalizationManager.Culture);
+                return GetText("RefreshButton");
             }
         }
         static public string RemoveButton
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Backup_RemoveButton", LocalizationManager.Culture);
+                return GetText("RemoveButton");
             }
         }
         static public string Size
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Backup_Size", LocalizationManager.Culture);
+                return GetText("Size");
             }
+        }
+        /// <summary>
+        /// Looks up the text whose key is KeyPrefix followed by the given ending, in the current
+        /// culture. The result is null when there is no such entry.
+        /// </summary>
+        static private string GetText(string keyEnding)
+        {
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + keyEnding, LocalizationManager.Culture);
         }
         public BackupResources()
         {
